When a received instance shares its SOP Instance UID with an indexed row but has different content, the duplicate check answers with a continue result that carries no presence-check stats, and the matched flag on the caller's stats is never written. The duplicate skip decision already reports both. Make the shared-SOP decision report them the same way: the result should carry the caller's stats, and the matched flag should reflect that result's outcome. This lets a receive that ends in a content conflict be accounted for like any other decision. Skip-check results, null results and calls without stats should behave as today.

The check can produce a decision in two ways. One is the shared-SOP branch, which returns the continue result with the reason "shared-sop-different-content" and a sibling row that has different content. The other is the duplicate skip check, whose result is returned at the end of the try block. Only the second way deals with the stats object: it sets Matched from the outcome and puts the object on PresenceCheckStats. The first hands back whatever CreateContinuePreflightResult builds, and that call is not given the stats at all.

The effect is that a reader of the result gets the timing and match information for one kind of decision and not for the other. The shared-SOP case is arguably the one where it matters more, because the index lookup has found something and the instance is still let through. The object passed in by the caller does get its ElapsedMs, but anyone holding only the result has no link to it, and Matched keeps whatever value it came in with.

I want both decisions to go through the same small step, so I move the stats handling out of the end of the try block into a private helper that takes a result and the stats and returns the result. Copying the two assignments into the shared-SOP branch would also work, but then the rule for Matched would live in two places and could drift apart again, which is how this gap looks today. Passing the stats into CreateContinuePreflightResult is the other route, but that method probably serves other paths too, and widening it for this one need is more than the job asks.

Matched should come from the outcome, through IsAlreadySavedPreflightOutcome, and not from the fact that a row with the same UID turned up. A shared-SOP hit is a conflict, not a saved copy, so hard-coding true there would be wrong. Hard-coding false would probably give the right value, but it would state the rule a second time. I expect a continue outcome not to count as already saved; that is worth confirming in the outcome check itself.

Take an incoming file whose UID is indexed with content hash A while its own hash is B, and stats that arrive with Matched set to true from earlier use. Under the present lines the continue result comes back without the stats being assigned to it, and Matched is still true, which is misleading. With the helper, the result's PresenceCheckStats is the caller's object and Matched becomes whatever the outcome check says for a continue outcome, so false if my expectation holds. For a file that the skip check recognises as already saved, Matched is true and the stats are attached both before and after.

The null cases need care. When the skip check returns null, the present condition touches neither Matched nor anything else, and null is returned so that normal ingest proceeds. When the stats are null, the result is returned without any assignment to PresenceCheckStats. The helper keeps both by returning the result at once if either argument is null. So a null decision still leaves Matched at its prior value, and a caller that passes no stats still gets the plain result.

Ordering looks suspicious at first, because ElapsedMs is written in the finally block, after the helper has already attached the stats. It is fine: the result holds a reference to the same object, so the later write is seen through the result as well. I leave the timer where it is and note this beside the assignment, since a later change that copied the stats would quietly lose the elapsed time. I also keep the helper an instance method, so it does not depend on whether the outcome check is static. The file's opening comment should say that results carry the stats.

A test should pin down the shared-SOP case first: same UID, different hash, stats starting with Matched true, then assert that the result's PresenceCheckStats is the same instance, that Matched is false and that the reason is unchanged. Beside it belong a skip-check match that still reports true, a null skip result that leaves Matched alone, and a shared-SOP call with null stats that still returns the continue result.

@@ -3,7 +3,8 @@
  * instance already in the local index. The index is initialized, a record is built from the
  * working file, and its SOP Instance UID is looked up. A same-SOP row with a different content
  * hash yields a continue result; otherwise the decision passes to the DradeZa duplicate skip
- * check. A null result means normal ingest proceeds, including when any step throws. Separate
+ * check. Either kind of result carries the caller's presence-check stats when they are given. A
+ * null result means normal ingest proceeds, including when any step throws. Separate
  * helpers deliver pending storage-commitment reports for each indexed SOP of an app image and
  * write the recovery journal into the index folder.
  */
@@ -61,10 +62,13 @@
                     {
                         // Returning here, before the skip check, keeps a same-UID instance with
                         // different content from being treated as already saved.
-                        return CreateContinuePreflightResult(
+                        // The conflict was found by a presence check too, so the result reports
+                        // the same stats as a skip decision does.
+                        var sharedSopResult = CreateContinuePreflightResult(
                             incomingRecord,
                             "shared-sop-different-content",
                             FindDifferentContentSibling(sharedSopCandidates, incomingRecord.ContentSha256));
+                        return AttachPresenceCheckStats(sharedSopResult, stats);
                     }
                 }
 
@@ -74,14 +78,9 @@
                     "dicom-c-store",
                     incomingRecord,
                     stats);
-                // Matched is written only when the skip check produced a result; otherwise the
-                // caller's stats keep their prior value.
-                if (skipResult != null && stats != null)
-                {
-                    stats.Matched = IsAlreadySavedPreflightOutcome(skipResult.Outcome);
-                    skipResult.PresenceCheckStats = stats;
-                }
-                return skipResult;
+                // A null skip result passes through unchanged, and Matched then keeps its prior
+                // value.
+                return AttachPresenceCheckStats(skipResult, stats);
             }
             catch (Exception ex)
             {
@@ -98,6 +97,25 @@
                 if (stats != null)
                     stats.ElapsedMs = scanStopwatch.ElapsedMilliseconds;
             }
+        }
+
+        private LocalDicomRepositoryReceivePreflightResult AttachPresenceCheckStats(
+            LocalDicomRepositoryReceivePreflightResult result,
+            LocalDicomPresenceCheckStats stats)
+        {
+            // Without a decision there is nothing to report, and without stats there is nothing
+            // to report it in.
+            if (result is null || stats is null)
+                return result;
+
+            // Matched follows the outcome, not the lookup: a same-SOP row with different content
+            // was found, but the incoming instance is not already saved.
+            stats.Matched = IsAlreadySavedPreflightOutcome(result.Outcome);
+
+            // The result holds the caller's own object, not a copy, so the elapsed time stored
+            // when the check ends can be read through the result as well.
+            result.PresenceCheckStats = stats;
+            return result;
         }
 
         private async Task BackfillDradeZaReceiptsForAppImageAsync(Guid appImageId)
